The second-screen window keeps its media playing for as long as the media is loaded, even when the window itself is hidden or minimized. Clips go on looping with nobody able to see them, so any sound still comes out and the till keeps decoding video for nothing. When the window comes back, the clip is at some arbitrary point.

Media on the second screen should play only while the window is on screen. Hiding or minimizing the window should pause it, and bringing the window back should continue from where it paused. Looping while the window is shown should stay as it is.

Playback in this window is tied to one thing only, the loaded state of each MediaElement. MediaPlayer_Loaded calls Play, MediaPlayer_Unloaded calls Stop, and MediaPlayer_MediaEnded calls Stop followed by Play so that the clip loops. None of the three looks at the window, and the constructor subscribes to nothing that reports the window being hidden or minimized.

That matters because hiding a WPF window does not normally unload its content. The elements stay in the tree, Unloaded is not raised, and so the Stop in MediaPlayer_Unloaded never runs. Minimizing is the same. The clip reaches its end, MediaEnded fires, Play is called again, and the loop continues behind a window that nobody sees. On a cashier machine that is wasted decoding work, and a clip with sound is simply heard from nowhere.

Take a clip of 30 seconds, with the window hidden when the clip is at second 12 and shown again 100 seconds later. With the present handlers the clip passes its end three times in the meantime, each time restarting through Stop and Play, and the customer sees it pick up at about second 22. What I want is that it stands at second 12 during the whole interval and carries on from there once the window returns.

The window therefore needs to know what being on screen means. I define it as IsVisible being true and WindowState not being Minimized. Both halves are needed: a minimized WPF window still reports IsVisible as true, so a check of visibility alone would miss minimizing, while a check of the state alone would miss Hide. For the same reason I follow two events, IsVisibleChanged and StateChanged, and let both lead to the same update.

The window also needs to know which elements to act on. The handlers receive the element as sender, and I would rather not assume how many MediaElements the markup holds or what they are called, since some may well sit inside templates. Keeping a list that MediaPlayer_Loaded fills and MediaPlayer_Unloaded empties fits the way the handlers already work and covers any number of players. It also avoids holding on to an element after it has left the tree, provided its Unloaded is wired to this handler, which is probably the case for every player that uses the Loaded one.

I considered walking the visual tree whenever the window changes state. That would find players that never asked for these handlers and might be controlled some other way, so the list is the more careful choice. I also considered Stop in place of Pause when the window goes away. Stop returns the clip to its start, as the comment on the MediaEnded handler says, and a short hide would then make a long clip begin again each time. Pause keeps the position, which is the behaviour wanted here.

Another option is to follow the visibility of each MediaElement instead of the window. That would additionally pause a player that is collapsed inside a shown window. It is a wider change than the need calls for, because someone may deliberately keep a collapsed element for its sound, so I leave that case alone and judge by the window only.

The loop handler needs care, because it is the one place that would silently undo the pause. MediaEnded can arrive just after the window has been hidden, when the clip finished at nearly the same moment. If the handler called Play unconditionally, the clip would start over and keep running off screen. So it still calls Stop, which rewinds, but calls Play only if the window is on screen. When the window returns, the update calls Play and the clip starts from the beginning, which is right for a clip that had just finished.

Loading while off screen is the second case. Suppose the window is minimized and a view containing a player is brought in. Today MediaPlayer_Loaded calls Play at once. With the new condition the element is recorded but left unstarted, and restoring the window raises StateChanged, which finds it in the list and plays it. The same path makes the first show safe whichever order WPF raises the events in: if Loaded comes while IsVisible is already true, the handler plays the clip itself, and if it came earlier, the visibility change would start it.

I decide from the current window state on every event and do not keep a separate paused flag. A flag could drift from the truth when elements load between two events, and it would save very little. The price is that going from normal to maximized calls Play on a clip that is already playing. That should have no effect on a running clip, so I accept it. WPF can also raise Loaded twice for one element without an Unloaded between them, and the Contains check keeps the list free of duplicates, so that one Remove is enough.

Pause brings no new requirement to the markup. Like Play and Stop it works only on an element whose behaviour is set to manual, and the existing handlers already depend on that. Threading is no concern either, since the window events and the media events are all raised on the window's dispatcher thread, so the list needs no lock. Closing the window probably raises the visibility change first and Unloaded afterwards, which gives a Pause followed by the same Stop as today. One point that still has to be checked is a Source that changes while the window is hidden; I expect the element to stay paused with the new clip, but the documentation does not spell that out clearly.

Apart from playback, nothing about the window should change. The two new handlers only touch the recorded players, and the existing Activated subscription stays in place next to them. No public member is added, so callers that show, hide or minimize the window do so exactly as before and will only notice that the media follows. The description at the top of the file says that the window loops media, and it should now say when it does so.

A test would need a real window on an STA thread with a short clip. It should pin down that hiding stops Position from advancing and that showing continues from the same value, and repeat both for minimizing and restoring. It should also raise MediaEnded while the window is hidden and confirm that the clip stays at its start, load a player into a minimized window and confirm that it starts only on restore, and confirm that a clip in a shown window still loops.

@@ -1,5 +1,6 @@
 /*
- * Second-screen window that hosts a Prism region, loops media and keeps the order list scrolled to
+ * Second-screen window that hosts a Prism region, loops media while the window is on screen (media
+ * is paused while it is hidden or minimized) and keeps the order list scrolled to
  * the selected item. When IsRelease is set, it hooks the window procedure so mouse clicks don't
  * activate it. If it is activated anyway, it asks Pos to bring the main window back to the front.
  * The selection handler reads the current order from the ViceScreenViewModel singleton and retries
@@ -10,6 +11,7 @@
 using MiveDor.Cashier.Client.ViewModels;
 using MiveDor.Cashier.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +26,21 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();    
         System.Windows.Media.VisualBrush brush = new System.Windows.Media.VisualBrush();
 
+        /// <summary>
+        /// Media elements that are loaded right now. Filled on Loaded and emptied on Unloaded, so
+        /// that playback can follow the state of the window.
+        /// </summary>
+        private readonly List<MediaElement> _loadedMedia = new List<MediaElement>();
+
+        /// <summary>
+        /// True while the window can be seen. A minimized window still has IsVisible set, so the
+        /// window state is checked as well.
+        /// </summary>
+        private bool IsOnScreen
+        {
+            get { return this.IsVisible && this.WindowState != WindowState.Minimized; }
+        }
+
        
         public ViceScreenView()
         {
@@ -35,6 +52,10 @@
 
             this.Activated += ViceScreenView_Activated;
 
+            // Hiding changes IsVisible and minimizing changes WindowState, so both are followed.
+            this.IsVisibleChanged += ViceScreenView_IsVisibleChanged;
+            this.StateChanged += ViceScreenView_StateChanged;
+
             this.Icon = MiveDor.Cashier.UI.Util.ResourceUtil.BuildLogoBitmapImage(Icon);
 
         }
@@ -62,6 +83,37 @@
             // Other messages are left unhandled, and WPF processes them as usual.
             return IntPtr.Zero;
         }
+
+        private void ViceScreenView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateMediaPlayback();
+        }
+
+        private void ViceScreenView_StateChanged(object sender, EventArgs e)
+        {
+            UpdateMediaPlayback();
+        }
+
+        /// <summary>
+        /// Plays the loaded media while the window is on screen and pauses it otherwise. Pause keeps
+        /// the position, so the media continues from there when the window comes back.
+        /// </summary>
+        private void UpdateMediaPlayback()
+        {
+            var onScreen = IsOnScreen;
+            foreach (var media in _loadedMedia)
+            {
+                if (onScreen)
+                {
+                    media.Play();
+                }
+                else
+                {
+                    media.Pause();
+                }
+            }
+        }
+
         /// <summary>
         /// 副屏被激活，则迅速使主屏幕回到最前端
         /// </summary>
@@ -77,22 +129,40 @@
         }
 
         /// <summary>
-        /// Stop resets the position to the start, so Stop then Play makes the media loop.
+        /// Stop resets the position to the start, so Stop then Play makes the media loop. Off screen
+        /// the media stays at the start until the window comes back.
         /// </summary>
         private void MediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
         {
-            (sender as MediaElement).Stop();
-            (sender as MediaElement).Play();
+            var media = sender as MediaElement;
+            media.Stop();
+            if (IsOnScreen)
+            {
+                media.Play();
+            }
         }
 
         private void MediaPlayer_Unloaded(object sender, RoutedEventArgs e)
         {
-            (sender as MediaElement).Stop();
+            var media = sender as MediaElement;
+            _loadedMedia.Remove(media);
+            media.Stop();
         }
 
         private void MediaPlayer_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as MediaElement).Play();
+            var media = sender as MediaElement;
+            // WPF can raise Loaded again without an Unloaded in between.
+            if (!_loadedMedia.Contains(media))
+            {
+                _loadedMedia.Add(media);
+            }
+
+            // Media loaded off screen is started by UpdateMediaPlayback once the window is shown.
+            if (IsOnScreen)
+            {
+                media.Play();
+            }
         }
 
         private void MediaPlayer_MediaOpened(object sender, RoutedEventArgs e)
